Clearing a whole slot group destroys the character and agent objects but leaves every entry in the position maps and in the controller list. Afterwards the group still reports those characters: the live-character array, which targeting code relies on, can return controllers that have been torn down, and the exposed 2D map still lists destroyed objects. Removing a single position also destroys the character before it checks that the agent exists, so a half-registered position ends up with a dead object still in the map. Removing characters should always leave the group matching the scene.

The slot group keeps three maps keyed by position: `pos2DObjs` for the display objects, `pos3DObjs` for the NavMesh agent objects, and `aCList` for the `CActionController` on each display object. Everything the rest of the game learns about the group comes from those maps. `getLiveACArray` walks `aCList`, and the targeting helpers use it to pick enemies and allies. `Pos2DObjs` hands out the 2D map itself.

`destroyChildGameObject` loops over both object maps and calls `Destroy` on each value, and it stops there. All three maps keep every key and every reference. That is the core defect. Right after a clear, `getLiveACArray` still iterates the full `aCList`. It filters only on `cStatus != ActionController.Status.Dead`, so every character that was alive when the group was cleared is still returned as a live target.

Unity's `Destroy` is deferred until the end of the frame, so during that frame the objects even look intact. After that frame the entries are destroyed objects that callers can still reach. A subclass that repopulates the group after a clear probably adds new entries with `Dictionary.Add`. If so, reusing a position throws because the old key is still there.

The fix for the whole-group case is to empty all three maps once the objects have been handed to `Destroy`. I considered replacing the maps with new instances instead, but `Pos2DObjs` and `ACList` return the live dictionaries. Some caller may hold on to one of them, and with reassignment that caller would keep a stale map. Clearing in place means anyone holding a reference sees the same empty group the controller sees. A caller who keeps the reference will notice that difference, so I state it in the property's comment and in the header comment.

Clearing after both destroy loops, rather than inside them, also avoids changing a dictionary while enumerating it. That matters because `aCList` has no loop of its own here. Its controllers sit on the 2D objects that are being destroyed, so clearing it belongs in the same place.

`destroyChildOneGameObject` has a smaller version of the same problem. It indexes `pos2DObjs[pos]` inside the first `Destroy` call and `pos3DObjs[pos]` inside the second. If a position has a 2D object but no agent, the first object is scheduled for destruction before the second lookup throws `KeyNotFoundException`. None of the three `Remove` calls run. The 2D map then still holds an object that is about to die, and its controller stays in `aCList`.

The comment there documents the exception, and callers may depend on it, so I keep the exception exactly as it is. I only reorder the work: read both objects through the same indexers into locals first, then destroy them, then remove the keys. A missing key in either map throws the same `KeyNotFoundException` as today, but nothing has been destroyed and all three maps are untouched. I name the locals `charObj` and `agentObj` rather than anything involving 3D, so they don't shadow the `obj3D` field that holds the prefab.

In `getLiveACArray` I also skip entries whose controller compares equal to null in Unity's sense, meaning the object has been destroyed. The maps are now kept in step by this class's own removal paths, but a character's display object could still be destroyed by code elsewhere without going through the slot group. Today such an entry is still read for its `cStatus` and, if that is not `Dead`, returned as live. Skipping it keeps the method's promise that it returns only characters still on screen. It costs one comparison per entry and changes nothing for healthy entries.

Two examples show the difference. Take a group with positions 0 and 1, both alive, and call `destroyChildGameObject`. At present, `getLiveACArray` in the same frame returns two controllers. In later frames it still returns two entries whose objects are destroyed, and `Pos2DObjs.Count` stays 2. After the change, both calls return nothing: the array is empty and the count is 0 immediately. Now call `destroyChildOneGameObject(2)` where position 2 has a 2D object but no agent. At present the 2D object is destroyed, the call throws, and position 2 stays in `pos2DObjs` and `aCList`. After the change the call throws the same exception, but the 2D object survives and both maps still hold position 2 consistently.

Some edge cases need checking. Clearing an already empty group does nothing and cannot fail. A position present in `aCList` but missing from `pos2DObjs` still ends in `KeyNotFoundException`, as before. The empty `foreach` in `printForDebug` and the initialisation in `Start` are unrelated, so I leave them alone. The methods still fail with a null reference if called before `Start` has run, which is unchanged behaviour and not what this task is about.

A test should cover the following. After `destroyChildGameObject`, `getLiveACArray` returns an empty array, `Pos2DObjs` and `ACList` are empty, and a reference to `Pos2DObjs` taken before the clear is empty too. Registering a fresh object at a previously used position afterwards succeeds. `destroyChildOneGameObject` on a position missing from `pos3DObjs` throws `KeyNotFoundException` and leaves the 2D object alive and all map counts unchanged. `destroyChildOneGameObject` on a valid position still removes it from all three maps. A controller whose object is destroyed outside the group is left out of `getLiveACArray`, and dead characters are still left out as before.

@@ -3,7 +3,8 @@
  * object, a 3D NavMesh agent object and the CActionController on the 2D object. Start creates the
  * three dictionaries and loads the Agent prefab, so they are null until Start has run.
  * connectToAgent links a character to its agent, and destroyChildOneGameObject removes one
- * position from all three maps.
+ * position from all three maps. destroyChildGameObject destroys every object and empties all
+ * three maps in place, so the group never keeps entries for objects that are gone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,8 +47,12 @@
 
 	public void destroyChildOneGameObject (int pos) {
 		// The indexers throw KeyNotFoundException if pos is missing from either object map.
-		Destroy (this.pos2DObjs[pos]);
-		Destroy (this.pos3DObjs[pos]);
+		// Both objects are read before anything is destroyed, so a missing key leaves the
+		// scene and all three maps untouched.
+		GameObject charObj = this.pos2DObjs[pos];
+		GameObject agentObj = this.pos3DObjs[pos];
+		Destroy (charObj);
+		Destroy (agentObj);
 		this.pos2DObjs.Remove (pos);
 		this.pos3DObjs.Remove (pos);
 		this.aCList.Remove (pos);
@@ -63,11 +68,18 @@
 		{
 			Destroy(item.Value);
 		}
+		// Destroy only takes effect at the end of the frame, and the maps would otherwise keep
+		// pointing at the destroyed objects: getLiveACArray would still hand out their
+		// controllers and a later spawn at the same position would collide with the old key.
+		// The maps are emptied in place because Pos2DObjs and ACList expose them directly.
+		this.pos2DObjs.Clear();
+		this.pos3DObjs.Clear();
+		this.aCList.Clear();
 	}
 
 	/// <summary>
 	/// Returns the live dictionary rather than a copy, so a caller's changes affect this
-	/// controller.
+	/// controller, and destroyChildGameObject empties the same instance a caller holds.
 	/// </summary>
 	public Dictionary<int, GameObject> Pos2DObjs {
 		get { return this.pos2DObjs; }
@@ -83,8 +95,11 @@
 
 		foreach( KeyValuePair<int, CActionController> oneAC in this.aCList)
 		{
-			// Dead characters are skipped; a new array is built on each call, empty if every
-			// character is dead.
+			// Dead characters are skipped, and so are controllers whose object has already been
+			// destroyed; a new array is built on each call, empty if no character is left alive.
+			if( oneAC.Value == null ) {
+				continue;
+			}
 			if( oneAC.Value.cStatus != ActionController.Status.Dead ) {
 				liveACArray.Add(oneAC.Value);
 			}
